Several updater tests run work concurrently but do not synchronise with it properly, so they can fail or leave work running for reasons unrelated to the updater.

The relaunch test polls the host executable while another process is backing it up and replacing it. It reads the file directly, so if the file is briefly missing or locked, the read throws and the test fails.

The error-box test kills the mono process but never waits for it to end before the folder is deleted.

The progress-window test never confirms that its advancing thread has finished.

These tests should tolerate the moments when the host file is missing or locked, and should finish all concurrent work before the test ends.

Three tests start something that runs alongside the test itself. The error-box test starts a separate mono process. The relaunch test starts a process that hands off to a copy of itself. The progress test starts two threads. In each case the test either reads files that the concurrent work is changing, or ends without making sure that work is over. Dispose then deletes the temporary folder, and the next test's constructor resets progress to 0.

The most direct failure is in the relaunch test. Its polling loop calls File.ReadAllText("ValdeToerOne.exe") on every iteration, while the relaunched UpdateTemp copy backs up and replaces that same file. The test itself expects a ValdeToerOne.exe.bkp to exist for a while, so the updater probably moves or copies the host aside and then writes the new one. If the loop reads at the moment the host name has no file behind it, ReadAllText throws FileNotFoundException. On a system that locks files in use, it may instead throw another IOException or UnauthorizedAccessException. Either way the test fails at once instead of waiting. Take a poll at i = 12 that lands in that gap. Today it throws and the test is lost. With the change, the read returns null, null is not "new program", and the loop sleeps and tries again.

I prefer a small private helper that reads the file and returns null on IOException or UnauthorizedAccessException. The alternative is to check File.Exists before reading, but that still races, because the file can vanish between the check and the read, and it does nothing about a locked file. FileNotFoundException derives from IOException, so one catch covers a missing file. I also use the helper in the final contents assertion. If the update never completes within the 300 × 100 ms budget and the host is missing or locked at the final read, the failure is then Assert.Equal("new program", null), which is clear, rather than a stray exception from a file that happened to be mid-move. This keeps the check just as strict: any content other than "new program" still fails.

In the error-box test, when the process has not ended after 5 seconds it calls p.Kill() and moves on. Kill only asks for the process to end; it does not wait for it. The using block then disposes the Process object, and Dispose deletes the folder while mono may still be running from DOneUpdater.exe in that folder. On Windows that can make Directory.Delete fail. Anywhere, it can leave a dying process behind while the next test already uses the shared registry key. I add a bounded wait after the kill and assert that the wait succeeds. A hang then shows up as a clear failure instead of blocking the suite forever, and the existing Assert.False(ended) stays exactly as it is.

In the progress test, the window thread is joined, but the advancing worker thread is a foreground thread that nobody joins. The form closes once progress passes 100, so in the normal case the worker has already made its three advances. But if the form ever closed early, the test would now fail only on closedAt. The worker could then still call AdvanceProgress after the next test's constructor has reset progress to 0, and that test would start at 34 instead of 0. Joining the worker with the same 15000 ms bound as the window, and asserting the result, removes that leak. It also checks that all three advances really ran.

I leave the relaunched UpdateTemp process alone. The test cannot easily get a handle on it, and the polling condition already waits until the .bkp file is gone, which is the best available sign that it has finished. I also leave Step and the other static state as they are; this change is only about waiting for concurrent work.

A good test of the result is that each of these tests passes or fails only on its own assertions. A transient missing or locked host file must only delay the poll, never fail it. No process or thread started by one test may outlive it.

Nothing in the production code changes, and no existing assertion is weakened. The error-box test still requires that the process was still running after 5 seconds and that no UpdateTemp.exe appeared. The relaunch test still requires new host contents, no backup, and identical updater copies. The progress test gains one assertion. Every other test keeps the lines it has today.

@@ -73,6 +73,24 @@
             return new Uri(Path.Combine(folder, "server")).AbsoluteUri + "/";
         }
 
+        // Reads a file that another process may be moving or rewriting at the same moment. Returns
+        // null instead of throwing while the file is missing or locked.
+        private static string ReadWhenPresent(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private Process Start(string arguments)
         {
             // Turning off UseShellExecute runs mono directly, with the temp folder as its working
@@ -92,6 +110,9 @@
                 if (!ended)
                 {
                     p.Kill();
+                    // Kill only requests the end. Waiting makes sure mono no longer runs from the
+                    // temp folder when Dispose deletes it.
+                    Assert.True(p.WaitForExit(10000));
                 }
 
                 Assert.False(ended);
@@ -123,14 +144,15 @@
             }
 
             // Polls up to 300 × 100 ms = 30 s until the host has its new contents and its backup
-            // is gone.
-            for (var i = 0; i < 300 && (File.ReadAllText("ValdeToerOne.exe") != "new program" || File.Exists("ValdeToerOne.exe.bkp")); i++)
+            // is gone. The relaunched copy may be moving or rewriting the host while it is read,
+            // so a missing or locked host counts as not yet updated.
+            for (var i = 0; i < 300 && (ReadWhenPresent("ValdeToerOne.exe") != "new program" || File.Exists("ValdeToerOne.exe.bkp")); i++)
             {
                 Thread.Sleep(100);
             }
 
             Assert.Equal(File.ReadAllBytes("DOneUpdater.exe"), File.ReadAllBytes("UpdateTemp.exe"));
-            Assert.Equal("new program", File.ReadAllText("ValdeToerOne.exe"));
+            Assert.Equal("new program", ReadWhenPresent("ValdeToerOne.exe"));
             Assert.False(File.Exists("ValdeToerOne.exe.bkp"));
         }
 
@@ -265,6 +287,9 @@
             window.Start();
 
             Assert.True(window.Join(15000));
+            // The advancing thread must be finished too, or a late advance would leak into the
+            // progress that the next test resets.
+            Assert.True(worker.Join(15000));
             Assert.True(closedAt >= 100);
         }
     }
